A caller that requests a stream from the video input manager has to release it later by repeating the same input name, source type and source index. Nothing in the contract ties the two calls together, so an early return, an exception or a mistyped index leaves the stream requested. We want a way to hold a stream for a limited time that gives it back exactly once when the holder is finished, even on failure. While holding it, the caller should also be able to ask for an I-frame without naming the input and index again. Existing calls and implementers must keep working unchanged.

The contract offers RequestStream and ReleaseStream as two independent void methods with the same parameter list: an input name, a VideoSourceType and a source index. The comment above them says as much, that the three arguments identify a stream. What is missing is anything that carries this identity from the first call to the second. RequestStream returns nothing, so the caller keeps the three values and is solely responsible for handing the same ones back.

That is an awkward shape for code that needs a stream only briefly. The upload service, for instance, requests VideoSourceType.mjpeg at index 0 for an input name, and elsewhere the manager's own code releases that same combination by spelling it out again. Every such user has to write a try/finally by hand and copy three arguments into it correctly. A wrong index in the release compiles without complaint, because the arguments are only a string, an enum value and a UInt32.

The obvious cure would be to have RequestStream return a handle, or to put a new method on IVideoInputManager. Both change what an implementer must supply. VideoInputManagerService declares that it implements this interface, so a new abstract member would stop it compiling until it is extended too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which still has to be checked. An extension method has neither problem, so I choose LeaseStream as an extension on IVideoInputManager, living in the same namespace. Callers that already import the namespace can use it on any manager they hold.

LeaseStream calls RequestStream with the caller's arguments and then returns a VideoStreamLease that remembers the manager and all three values. The order matters. If RequestStream throws, no lease exists, so a using statement has nothing to dispose and no release goes out for a request that failed. The exception reaches the caller just as it does from a direct call. The constructor is internal, because a lease created without a preceding request would release something its holder never asked for.

Dispose makes the matching ReleaseStream call. I want it to happen once per lease however often Dispose runs, since a using block combined with an explicit early Dispose is ordinary code. The manager probably counts users of a stream, and in that case a second release would take the stream away from somebody else. Interlocked.Exchange on an int field gives this property even if two threads dispose at the same moment, which is plausible when a client session is closed from one thread while a worker finishes on another. It needs System.Threading, so that import comes along.

Take an input called "cam1" with VideoSourceType.mjpeg and index 0. Today, a caller invokes RequestStream("cam1", VideoSourceType.mjpeg, 0), does some work that throws, and unless it wrote its own finally block, ReleaseStream is never called. With using (manager.LeaseStream("cam1", VideoSourceType.mjpeg, 0)) around the same work, the manager receives the same request, then the exception unwinds through Dispose, and ReleaseStream("cam1", VideoSourceType.mjpeg, 0) is called before the exception travels on. If the body has already disposed the lease, the field is 1 by then and the second Dispose does nothing.

RequestIFrame sits directly beneath the pair and takes only the input name and the source index. A consumer that has just joined a stream commonly needs an I-frame before it can decode, so the lease gets a RequestIFrame without parameters that forwards the values it holds. For a lease on "cam1" at index 1, that becomes RequestIFrame("cam1", 1). I do not trigger this automatically when the lease is taken: an mjpeg consumer has no use for it, and a request the caller did not make would be a surprise. The source type is not passed on, because the existing method has no place for it.

There are limits I accept. The lease marks itself released before calling ReleaseStream, so if that call throws, a later Dispose does not try again; a retry could release twice, which seems the worse outcome. RequestIFrame on the lease is a plain forward and does not check whether the lease is still held, so its comment says to use it before disposal. What the manager does when an input is unregistered while a lease is open is its own affair, and is the same as for a direct ReleaseStream today.

The interface members themselves keep their signatures, so code that pairs the calls by hand stays valid and can move over whenever it suits. Around them only comments change: the one on the pair points to LeaseStream, and the header mentions that the lease is here too, since it describes the file as purely a manager contract.

A test should use a fake manager that records calls. It should pin down that LeaseStream makes one request with the given arguments, that disposing twice yields a single release with identical arguments, and that an exception inside a using block still produces that release. It should also check that a request which throws leads to no release at all, and that the lease's RequestIFrame passes a non-zero index through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Manager contract for all video inputs, mostly addressed by input name. It covers lookup and
  * registration, JPEG access and stream requests, sensor and camera triggers, calibration and P2P
- * connection updates per board.
+ * connection updates per board. The stream lease, which pairs a stream request with its release,
+ * is defined here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ion.Common;
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -59,7 +61,8 @@
         Boolean IsJpegMultipartCompliant(String videoInput, ref String HeaderBoundry, ref String BodyBoundry);
         /// <summary>
         /// RequestStream and ReleaseStream take the same three arguments, identifying a stream by
-        /// input name, source type and source index.
+        /// input name, source type and source index. LeaseStream makes both calls as a pair for a
+        /// caller that holds the stream for a limited time.
         /// </summary>
         void RequestStream(String videoInput, VideoSourceType videoSourceType, UInt32 videoSourceIndex);
         void ReleaseStream(String videoInput, VideoSourceType videoSourceType, UInt32 videoSourceIndex);
@@ -94,4 +97,54 @@
         void SetTriggerSnapshotSettings(string videoInput);
         void ResetTriggerSnapshotSettings(String videoInput);
     }
+
+    /// <summary>
+    /// Stands for one successful RequestStream call. Disposing the lease makes the matching
+    /// ReleaseStream call with the same three arguments, once, however often it is disposed.
+    /// </summary>
+    public sealed class VideoStreamLease : IDisposable
+    {
+        private readonly IVideoInputManager m_Manager;
+        private readonly String m_VideoInput;
+        private readonly VideoSourceType m_VideoSourceType;
+        private readonly UInt32 m_VideoSourceIndex;
+        private int m_Released;
+
+        internal VideoStreamLease(IVideoInputManager manager, String videoInput, VideoSourceType videoSourceType, UInt32 videoSourceIndex)
+        {
+            m_Manager = manager;
+            m_VideoInput = videoInput;
+            m_VideoSourceType = videoSourceType;
+            m_VideoSourceIndex = videoSourceIndex;
+        }
+
+        /// <summary>
+        /// Requests an I-frame for the leased input and source index. Use it before disposal.
+        /// </summary>
+        public void RequestIFrame()
+        {
+            m_Manager.RequestIFrame(m_VideoInput, m_VideoSourceIndex);
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref m_Released, 1) == 0)
+            {
+                m_Manager.ReleaseStream(m_VideoInput, m_VideoSourceType, m_VideoSourceIndex);
+            }
+        }
+    }
+
+    public static class VideoStreamLeaseExtensions
+    {
+        /// <summary>
+        /// Requests the stream and returns the lease that releases it. If the request throws, there
+        /// is no lease and nothing is released.
+        /// </summary>
+        public static VideoStreamLease LeaseStream(this IVideoInputManager manager, String videoInput, VideoSourceType videoSourceType, UInt32 videoSourceIndex)
+        {
+            manager.RequestStream(videoInput, videoSourceType, videoSourceIndex);
+            return new VideoStreamLease(manager, videoInput, videoSourceType, videoSourceIndex);
+        }
+    }
 }
